When a Choice, MultiChoice or Lookup field schema is built with a bad argument, the exception says almost nothing useful. A null option list fails inside LINQ under the parameter name "source", and a missing Lookup source field gives a bare message "sourceField" with no parameter name set. Both constructors should reject these inputs with readable messages that name the offending parameter and give enough context to trace the field definition.

Two of the schema constructors check their input poorly. The Choice constructor hands its options straight to ToList. When a caller passes null, LINQ throws an ArgumentNullException whose ParamName is "source". That name belongs to the extension method, not to our constructor, so whoever reads the log looks for a parameter that does not exist here. MultiChoice goes through the same base constructor, so it has the same problem. The Lookup constructor does check its input, but it passes "sourceField" as the message argument of ArgumentException. The message ends up as the bare word sourceField and ParamName stays null. It also treats null and empty the same way and gives no hint which lookup was being built.

In Choice I want an explicit null check before ToList. It throws ArgumentNullException with ParamName "options" and a message that uses GetType().Name. A MultiChoice therefore reports itself as MultiChoice instead of Choice. The exception type stays the same as today, so any caller that catches ArgumentNullException still works. In Lookup I want to split the two cases. A null sourceField raises ArgumentNullException, and an empty one raises ArgumentException. Both use the paramName overload and put the source list into the message. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException today still catches both cases. I considered validating sourceList and sourceWeb as well. That would turn inputs that work today into failures, so those two stay unchecked. Only the sourceList value is echoed, for context.

Take the call new ItemSchema.Lookup("Tasks", web, ""). Today it gives an ArgumentException with Message "sourceField" and ParamName null. After the fix the message says the Lookup field must name the field it shows from its source list, mentions list 'Tasks', and ParamName is "sourceField". For new ItemSchema.MultiChoice(null), the current code throws ArgumentNullException with ParamName "source". The new code throws the same type with ParamName "options" and a message that begins "A MultiChoice field needs a list of options". A null sourceList formats as an empty string, giving list '', and that is still readable. An empty options sequence is still accepted and gives an empty Options list, as it does now.

The doc comment on the Choice constructor says ToList throws the exception. The comment inside the Lookup constructor says the message is the text "sourceField". Both become false and need rewriting to describe the new behaviour. Nothing about serialization changes. These are the public constructors, and the deserializer probably does not run them, so stored data is unaffected.

Tests should pin down four things. Choice(null) and MultiChoice(null) must throw ArgumentNullException with ParamName "options" and the runtime type name in the message. Lookup with a null sourceField must throw ArgumentNullException. Lookup with "" must throw an ArgumentException that is not an ArgumentNullException. In both Lookup cases ParamName must be "sourceField" and the message must contain the source list name. Valid arguments must still build the schema with the same property values.

@@ -173,10 +173,17 @@
 			public string DefaultValue { get { return null; } private set { } }
 			/// <summary>
 			/// ToList copies the options into a new list, so later changes to the caller's sequence
-			/// do not show here. A null sequence makes ToList throw ArgumentNullException.
+			/// do not show here. A null sequence is rejected with an ArgumentNullException that
+			/// names the options parameter and the kind of field being built.
 			/// </summary>
 			public Choice(IEnumerable<string> options)
 			{
+				if (options == null)
+				{
+					throw new ArgumentNullException("options",
+						String.Format("A {0} field needs a list of options; pass an empty sequence if there are none.",
+							GetType().Name));
+				}
 				this.Options = options.ToList();
 			}
 		}
@@ -222,10 +229,21 @@
 			public Lookup(string sourceList, string sourceWeb, string sourceField)
 			{
 				// Only sourceField is checked; sourceList and sourceWeb may be null or empty. The
-				// exception message is the text "sourceField".
-				if (String.IsNullOrEmpty(sourceField))
+				// exception names the sourceField parameter and echoes the source list so a bad
+				// field definition can be traced. A null value gives ArgumentNullException, which
+				// callers catching ArgumentException still receive.
+				if (sourceField == null)
 				{
-					throw new ArgumentException("sourceField");
+					throw new ArgumentNullException("sourceField",
+						String.Format("A Lookup field must name the field it shows from its source list (list '{0}').",
+							sourceList));
+				}
+				if (sourceField.Length == 0)
+				{
+					throw new ArgumentException(
+						String.Format("A Lookup field must name the field it shows from its source list (list '{0}'); an empty name was given.",
+							sourceList),
+						"sourceField");
 				}
 				this.SourceList = sourceList;
 				this.SourceWeb = sourceWeb;
